The support topic list always returns every topic, including disabled ones, so a screen that should offer only topics in use has to weed them out itself, which breaks page sizes and the total. Let callers ask for enabled topics only, with paging and total to match. Existing calls must keep returning everything.

Both forms of GetList work on the whole set of categories. The short one asks for page 1 with a page size of int.MaxValue, sorted by name, and discards the total. The paged one calls ObjectFabric.GetCount while its parameter list is still empty, so totalItems always covers every category. Neither offers a way to say that disabled topics are unwanted. IssueCategory has an IsEnabled property, but a caller can only act on it after the page has been cut.

That is too late for a paged list. Take Billing and Visas enabled, Refunds disabled, and a request for page 1 with a page size of 2 sorted by name. Today the result is Billing and Refunds with a total of 3. Dropping Refunds afterwards leaves one row on a page meant for two, and the total is still 3. With onlyEnabled set to true, the condition goes into the parameter list before the count, so the page holds Billing and Visas and the total is 2. Filtering the mapped result inside GetList would have the same flaw, which is why I put the condition in the query.

I add the choice as a trailing optional parameter that defaults to false, on both forms, and the short form passes it through. The conversation service calls the short form with only a context, and the admin API passes sort, page and an out total; both still compile and, with the default, add no condition, so they get the same list and total as now. Separate overloads would mostly repeat a long signature. Because the signatures do change, assemblies that call these methods have to be rebuilt together with this one.

The new EnabledField constant follows NameField in using nameof. I assume IsEnabled maps to a column of the same name and that a bool is accepted as a parameter value; both still have to be checked against the data layer, as does whether older rows can hold a null there, since those would probably be left out. A test should pin down the three-topic example with the option on and off, including totalItems, and that the short form returns Refunds unless enabled topics alone are requested.

@@ -33,26 +33,33 @@
         /// </summary>
         private const string NameField = nameof(IssueCategory.Name);
         private const string LastSaveField = "LastSave";
+        private const string EnabledField = nameof(IssueCategory.IsEnabled);
         private const string EMAIL_IS_EMPTY = "Content is empty.";
 
         #region Methods (9)
 
         // Public Methods (9) 
 
-        public static IList<SupportTopic> GetList(DataContext context)
+        /// <summary>
+        /// Returns all topics sorted by name, or only the enabled ones when onlyEnabled is true.
+        /// </summary>
+        public static IList<SupportTopic> GetList(DataContext context, bool onlyEnabled = false)
         {
             // Page 1 with a page size of int.MaxValue gives an offset of 0 and no practical limit,
-            // so every category is returned; the total count is discarded.
+            // so every matching category is returned; the total count is discarded.
             int totalItems;
-            return GetList(context, NameField, false, 1, int.MaxValue, out totalItems);
-        }
-
-        public static IList<SupportTopic> GetList(DataContext context, string sortField, bool isDescending, int page, int pageSize, out int totalItems)
+            return GetList(context, NameField, false, 1, int.MaxValue, out totalItems, onlyEnabled);
+        }
+
+        public static IList<SupportTopic> GetList(DataContext context, string sortField, bool isDescending, int page, int pageSize, out int totalItems, bool onlyEnabled = false)
         {
             var parameters = new List<BackendParameter>();
 
-            // The count is taken while the parameter list is still empty, before the paging
-            // parameters are added, so it covers all categories and not just the requested page.
+            if (onlyEnabled)
+                parameters.Add(new BackendParameter(EnabledField, true, BackendParameterCompareEnum.EQ));
+
+            // The count is taken after the optional filter but before the paging parameters are
+            // added, so it covers all matching categories and not just the requested page.
             totalItems = (int)ObjectFabric.GetCount(typeof(IssueCategory), parameters, context);
 
             // Pages are 1-based: page 3 with pageSize 20 gives an offset of 40, and page 1 gives
